A row whose setup id is NULL reads as the minimum int value, and every caller has to know and compare against that number to recognise "no setup". Let callers ask the reader directly whether the current row holds a setup, while the id reads exactly as today.

SetupId passes its column through DataHelper.Null2IntMin, so a NULL id does not fail but comes out as the minimum int value. The comment on the enum member puts the burden on callers: they must treat that value as "no setup". Nothing on the public SetupId property says so, as its summary only calls it the id of the report parameter set. The code that loads setups uses SetupId as the key when it adds to a collection, so a NULL row goes in under the minimum int value, and a second one would probably collide with it.

I want the reader to answer the question itself, with a boolean HasSetup next to SetupId. It could compare SetupId with int.MinValue, but that repeats the magic number and ties the answer to how the helper maps NULL. Asking Convert.IsDBNull about the raw column value, fetched through the same index lookup that SetupId uses, states the real condition. Making SetupId nullable, or letting it throw, would change what existing callers get, so its expression stays as it is.

For a row with id 42, SetupId gives 42 today and still does, and HasSetup gives true. For a row with a NULL id, SetupId gives -2147483648 before and after, and HasSetup gives false. An id of 0 is a real value, so it counts as a setup; so would a stored id that happened to equal the minimum int, which a comparison with the sentinel would get wrong.

The enum comment has to point at the new property instead of telling callers to test the number, and the summary on SetupId should mention the fallback. I also want HasSetup's comment to warn that CanBeUsedByOthers throws on NULL, because a row without an id may well lack that value too. A test should pin down HasSetup for a NULL id, an ordinary id and 0, and check that SetupId still returns the minimum int for NULL. Whether the loading code should skip such rows is a separate decision.

@@ -17,8 +17,9 @@
         private enum AbsencePercentReportSetupReaderEnum
         {
             /// <summary>
-            /// A NULL id reads as the minimum int value rather than failing, so callers must treat
-            /// that value as "no setup".
+            /// A NULL id reads as the minimum int value rather than failing. Callers tell such a
+            /// row apart with <see cref="HasSetup"/>, which looks at the column itself and not at
+            /// the mapped value.
             /// </summary>
             SetupId,
             Name,
@@ -50,9 +51,19 @@
         { }
 
         /// <summary>
-        /// The id for the report parameter set.
+        /// The id for the report parameter set, or the minimum int value if the row has no id.
         /// </summary>
         public int SetupId => DataHelper.Null2IntMin(dataReader[indexArray[(int)AbsencePercentReportSetupReaderEnum.SetupId]]);
+
+        /// <summary>
+        /// Specifies whether or not the current row holds a report parameter set, i.e. its id is not NULL.
+        /// </summary>
+        /// <remarks>
+        /// Check this before <see cref="SetupId"/> is used as a key, since all rows without an id
+        /// read as the same value, and before <see cref="CanBeUsedByOthers"/> is read, since that
+        /// property throws when its column is NULL.
+        /// </remarks>
+        public bool HasSetup => !Convert.IsDBNull(dataReader[indexArray[(int)AbsencePercentReportSetupReaderEnum.SetupId]]);
 
         /// <summary>
         /// The name of the report parameter set (as defined by the user).
